When EntityUpdater applies a message to an object, some values do not arrive as sent. A null for a text property or for one of the Nullables types is only logged as a warning, so the old value stays in the database and a field can never be emptied. Dates lose their fractions of a second, and doubles can lose their last digits. A null should clear the property, and a value the property can already hold, or that is a plain date or double, should be stored exactly. Text values must still be parsed as today, and missing properties or unparseable text should still only warn.

The trouble sits in how AssignValues turns a message value into a property value. For each of the Nullables types it calls ToString on the value and hands the text to the matching Parse method. For a string property it calls ToString as well. Only the last branch passes the value through as it came. So almost every typed value takes a detour through text, whether or not it started as text, and three different faults come out of that one detour.

The first fault is null. Calling ToString on a null reference throws, the catch around each key logs a warning, and the loop moves on. The property keeps whatever the object held before. For an update that is the wrong outcome: the sender says the field is now empty, and the saved object still shows the old content. The comment above the method even records that a null value only logs a warning, so that sentence has to change together with the behaviour.

The second fault is dates. The default text of a DateTime stops at whole seconds. Take a NullableDateTime property and a message value of 14 March 2008, 10:15:30.250. Today the value becomes text ending in 10:15:30, and Parse gives back a date with no milliseconds. With the direct route the DateTime goes into the NullableDateTime constructor, and the 250 milliseconds are still there when the property is set.

The third fault is doubles. On the .NET Framework the default text of a double carries at most fifteen significant digits. The sum of 0.1 and 0.2 is held as roughly 0.30000000000000004, its text is 0.3, and parsing that gives a slightly different number. Wrapping the double directly in a NullableDouble keeps the exact bits. The loss is tiny, but it is silent, and no warning tells anyone that the stored number is not the one that was sent.

The cure is to take the text route only when there is something to gain from it. A first branch now catches a null, and also any value that is already an instance of the property's type, and sets it unchanged. After that the chain stays in its present order. The double and date branches ask whether the value is the plain .NET type and wrap it if so; otherwise they parse as before. Int32, Int16, boolean and decimal values survive the trip through text, so those branches only read the value from a local variable instead of looking it up again.

Null needs no special default for each type, because reflection already settles it. When PropertyInfo.SetValue receives null for a property whose type is a struct, it stores the zero-initialised struct. For the Nullables types that is the state without a value, which is what an empty field should be. For a string property it is simply a null reference. A property of an ordinary value type such as int already reaches the last branch today with a null, so it gets the same call as before and ends up at zero.

I considered catching null separately in each branch and assigning that type's own empty value. It would work, but it repeats the same decision seven times and leaves the next added type open to the same mistake. I also considered keeping the text route and choosing round-trip formats for dates and doubles. That needs a format and a culture to agree on both sides, and it still converts a value that needs no conversion. Setting the value directly is shorter and leaves nothing to agree on.

The test for an instance of the property's type has one further effect worth stating. A property declared as object accepts a NullableInt32, so today it falls into the very first branch and its value is pushed through NullableInt32.Parse. A text such as "A1" would fail there and only produce a warning. With the new first branch the object property receives "A1" itself. That fits the aim of storing what was sent, and the task covers it by asking that values a property can already hold are kept.

Text input must not move. For a NullableInt32 property and the string "42", the value is neither null nor a NullableInt32, so it goes on to the Int32 branch and is parsed to 42 exactly as now. A date sent as a string is not a DateTime, so it still goes to NullableDateTime.Parse. An int sent to a string property still becomes its text. A float sent to a NullableDouble property also stays on the text route, since it is not a double, and I prefer to leave that result alone.

The error handling keeps its shape. If the message names a property that does not exist, the lookup returns null and using it throws inside the same try, whether the value is null or not, so the warning still appears and the other keys are still applied. Text that cannot be parsed behaves the same way. The difference a sender will notice is that null no longer belongs to that group. On a newly created object, a null now also overrides any initial value the entity gives itself, which I take as the meaning of an explicit null; leaving the key out still leaves the property alone.

One side effect on dates is that the wrapped value keeps its Kind, while the text form drops it. Whether fractions of a second finally reach the table probably depends on the mapping and the column type, which this method does not decide. How a null is treated when it sits under an update key is a separate matter of finding the object, and it still has to be checked on its own.

A test should fill an entity, apply a message with nulls for a string and a NullableInt32 property, and expect both to be empty with no warning logged. It should send a DateTime with milliseconds and a double such as 0.1 plus 0.2 and compare for exact equality. It should also send "42" as text, an unknown property name and an unparseable number, to pin down what stays. The pipeline tests already configure this service by its type name with a queue, so they are probably a good home for such cases.

@@ -1,6 +1,7 @@
 /*
  * Turns queued dictionaries into saved NHibernate objects: each message key names a property of
- * the configured entity type, and its value becomes that property's value. WaitForNextIteration
+ * the configured entity type, and its value becomes that property's value; a null clears the
+ * property. WaitForNextIteration
  * blocks on the queue and keeps the message in m_currentMessage, which RunIteration and its
  * helpers then read. RunIteration looks up an existing object on the UpdateKeys fields when
  * DoUpdates is set. It creates a new object when DoInserts is set and nothing was found, copies
@@ -209,11 +210,14 @@
 
         /// <summary>
         /// Copies every message entry onto the same-named property of entity, and the first
-        /// matching branch in order decides the conversion. Nullables types are parsed from the
-        /// value's string form, string properties get its ToString text, and other types receive
-        /// the raw value. E.g. "42" for a NullableInt32 property becomes NullableInt32.Parse("42").
-        /// Each key has its own try, so a missing property, a null value or a failed parse only
-        /// logs a warning, and the other keys are still applied.
+        /// matching branch in order decides the conversion. A null clears the property, and a value
+        /// that the property can already hold is set unchanged. A DateTime or double is wrapped
+        /// directly in its Nullables type, so that no precision is lost. Any other value for a
+        /// Nullables type is parsed from its string form, string properties get the ToString text,
+        /// and other types receive the raw value. E.g. "42" for a NullableInt32 property becomes
+        /// NullableInt32.Parse("42").
+        /// Each key has its own try, so a missing property or a failed parse only logs a warning,
+        /// and the other keys are still applied.
         /// </summary>
         private void AssignValues(object entity)
         {
@@ -225,43 +229,52 @@
                 try
                 {
                     System.Reflection.PropertyInfo prop = t.GetProperty(name);
-                    if (prop.PropertyType.IsAssignableFrom(typeof(NullableInt32)))
-                    {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableInt32.Parse(values[name].ToString()), null);
+                    object value = values[name];
+                    if (null == value || prop.PropertyType.IsInstanceOfType(value))
+                    {
+                        // No conversion needed. For a null, SetValue stores the default of a value
+                        // type, which for the Nullables types means "no value".
+                        prop.SetValue(entity, value, null);
+                    }
+                    else if (prop.PropertyType.IsAssignableFrom(typeof(NullableInt32)))
+                    {
+                        prop.SetValue(entity, NullableInt32.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(NullableInt16)))
                     {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableInt16.Parse(values[name].ToString()), null);
+                        prop.SetValue(entity, NullableInt16.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(NullableDouble)))
                     {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableDouble.Parse(values[name].ToString()), null);
+                        // the text form of a double can drop its last digits
+                        prop.SetValue(entity,
+                            (value is double)
+                                ? new NullableDouble((double)value)
+                                : NullableDouble.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(NullableDateTime)))
                     {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableDateTime.Parse(values[name].ToString()), null);
+                        // the text form of a DateTime drops the fractions of a second
+                        prop.SetValue(entity,
+                            (value is DateTime)
+                                ? new NullableDateTime((DateTime)value)
+                                : NullableDateTime.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(NullableBoolean)))
                     {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableBoolean.Parse(values[name].ToString()), null);
+                        prop.SetValue(entity, NullableBoolean.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(NullableDecimal)))
                     {
-                        t.GetProperty(name).SetValue(entity,
-                            NullableDecimal.Parse(values[name].ToString()), null);
+                        prop.SetValue(entity, NullableDecimal.Parse(value.ToString()), null);
                     }
                     else if (prop.PropertyType.IsAssignableFrom(typeof(System.String)))
                     {
                         // force string conversion
-                        t.GetProperty(name).SetValue(entity, values[name].ToString(), null);
+                        prop.SetValue(entity, value.ToString(), null);
                     }
                     else
-                        prop.SetValue(entity, values[name], null);
+                        prop.SetValue(entity, value, null);
                 }
                 catch(Exception ex)
                 {
